Fill-in-the-blank report items can carry a per-blank score and a "show scores" setting, but nothing in the item uses either. The item can list its expected answers, yet it cannot say whether a player's answers are right, how many points they earn, or how many points the item is worth. It also cannot render the marked-up result.

The item should be able to:
- check a player's answers against its blanks, ignoring case, surrounding spaces and repeated spaces, as option names already are;
- give the points earned and the maximum available;
- render feedback that shows each answer as right or wrong, with the expected answer beside wrong ones and the points when scores are shown.

A report item of the fill-in-the-blank kind stores its text in FillInTheBlankString, with every answer wrapped in tildes. Splitting on '~' gives the parts. The odd-numbered parts are answers, except a last part left open by an unmatched tilde. FillInTheBlankAnswer collects those parts for CompletedReportItem, which keeps them as its correct answers. PlayerRepresentation draws a text box in place of each one.

The item also has Scored, Score and ShowScores attributes. The Score comment says it is "the points for each correctly filled blank". Nothing in the class reads Score or ShowScores for any purpose. UserAnswersList only hands out a fresh empty list. So the data needed for grading exists, and the grading itself does not.

The rule for which part is a blank is written twice, once in each form. FillInTheBlankAnswer loops i from 1 in steps of 2 while i < parts.Length - 1. PlayerRepresentation treats a part as text when i % 2 == 0 || i == parts.Length - 1. Both reduce to the same test: i is odd and is not the last index. Grading and feedback would add a third and fourth copy of that test. So before adding them I pull it into one private static helper, isBlankPart(index, partCount), and make the two existing loops use it. The results stay identical.

Take "a ~b" as an example. The parts are "a " and "b", two in all, so index 1 is the last. It is text in both the old and new forms. The answer list is empty and the player sees "a b".

Matching needs a notion of "the same answer". GetMultiOption already has one for option names. It converts HTML codes to characters, collapses runs of spaces, trims the ends, and compares with StringComparison.CurrentCultureIgnoreCase. Answers typed in the editor can hold HTML codes just as option names do, so the same normalisation fits. I move those two calls into a private normalizeForCompare helper and have GetMultiOption call it for both sides. GetMultiOption keeps its exact behaviour, including whatever a null name does today, because the helper adds no null handling. The null and empty handling for player answers lives in a separate comparison, isAnswerMatch.

In isAnswerMatch, a missing (null) answer, or one that normalises to nothing, never counts as correct. Otherwise a blank written as "~~" would reward a player who typed nothing.

The public surface for grading has four members:
- IsBlankAnswerCorrect(blankIndex, userAnswer) checks a single blank. An index outside the blanks gives false rather than an exception, since a page may post fewer or more boxes than the text has.
- CountCorrectBlanks(userAnswers) walks the blanks and the answers in step, stopping at the shorter of the two. A null list counts as nothing answered.
- CalculateScore multiplies that count by Score.
- MaximumScore is BlankCount times Score.

Both scores return 0 unless the item is Scored and its Type is FillInTheBlank. A Score left over on an unscored or differently typed item then cannot leak into a total. BlankCount is simply the number of entries in FillInTheBlankAnswer.

I take the answers as IList<string> rather than List<string>. The List<string> from UserAnswersList and plain arrays both fit, and nothing existing changes.

I considered scoring by reading the posted form inside the item. The item only builds markup, though, and ContentViewerNew is what reads the controls back. The item should take plain strings and leave collecting them to the caller.

I also considered giving each blank's text box its own id or name so the answers come back separately. The comment on PlayerRepresentation says ContentViewerNew reads the controls back by their ids. Renaming them would change what that reader relies on, so the player markup keeps its ids and names exactly as they are.

Feedback goes in the Html region as GetFillInTheBlankFeedback(userAnswers). It walks the parts the way PlayerRepresentation does and appends text parts raw, as the player view does, inside the same ReportItemFillInTheBlankQuestion span.

Each blank is rendered according to the player's answer:
- A right answer appears in bold.
- A wrong one is struck through and followed by the expected answer in bold.
- An empty one shows a few non-breaking spaces struck through, so the gap stays visible.

The player's text is passed through HttpUtility.HtmlEncode, because it is free input. The expected answer is appended as stored, matching how the question text is treated. When the item is scored and ShowScores is set, a line "earned / maximum" follows the span. The earned value comes from the count kept during the walk, so the text is not parsed a second time for it.

A worked example: FillInTheBlankString "The sky is ~blue~ and grass is ~green~.", Scored true, Score 2, Type FillInTheBlank. The parts are "The sky is ", "blue", " and grass is ", "green", ".", so the blanks sit at indices 1 and 3 and BlankCount is 2. With answers "Blue " and "red", the first normalises to "Blue" and matches "blue" ignoring case; the second does not match. CountCorrectBlanks gives 1, CalculateScore 2 and MaximumScore 4. The feedback reads "The sky is <b>Blue </b> and grass is <s>red</s> <b>green</b>." followed by "<br />2 / 4" when ShowScores is on. Today none of these values can be had from the item at all.

With the same text and Scored false, both scores are 0 and no score line is drawn. The bold and struck marks still appear, since they do not depend on scoring.

Edge cases to keep in view:
- Fewer answers than blanks: the missing ones count as wrong and render as empty struck gaps.
- More answers than blanks: the extras are ignored.
- An unmatched trailing tilde: that tail is text, not a blank, in every place now that one helper decides it.
- Answers with doubled inner spaces or HTML codes still match.

The Score comment stays true. I extend it to say the points count only for a scored fill-in-the-blank item, since that is now enforced.

Tests should cover:
- case, surrounding-space and inner-space insensitivity;
- that an empty answer never matches, even against "~~";
- that an out-of-range index returns false;
- the zero scores when the item is unscored or not fill-in-the-blank;
- the example above, with exact counts and feedback markup;
- that FillInTheBlankAnswer and the player markup are unchanged for texts with an even and an odd number of tildes;
- that GetMultiOption still finds an option whose stored name has HTML codes and extra spaces.

@@ -184,7 +184,7 @@
 		}
 
 		/// <summary>
-		/// The points for each correctly filled blank.
+		/// The points for each correctly filled blank; they count only when the item is Scored and is a fill-in-the-blank item.
 		/// </summary>
 		public int Score
 		{
@@ -210,13 +210,25 @@
 			{
 				List<string> answers = new List<string>();
 				string[] parts = FillInTheBlankString.Split('~');
-				for (int i = 1; i < parts.Length - 1; i += 2)
-					answers.Add(parts[i]);
+				for (int i = 0; i < parts.Length; i++)
+				{
+					if (isBlankPart(i, parts.Length))
+						answers.Add(parts[i]);
+				}
 				return answers;
 			}
 		}
 
 		/// <summary>
+		/// True when part index of FillInTheBlankString split on '~' is an answer:
+		/// the odd parts, except a last part left open by an unmatched '~'.
+		/// </summary>
+		private static bool isBlankPart(int index, int partCount)
+		{
+			return index % 2 == 1 && index != partCount - 1;
+		}
+
+		/// <summary>
 		/// A new empty list for the player's answers.
 		/// </summary>
 		public List<string> UserAnswersList
@@ -224,6 +236,92 @@
 			get { return new List<string>(); }
 		}
 
+		/// <summary>
+		/// How many blanks FillInTheBlankString holds.
+		/// </summary>
+		public int BlankCount
+		{
+			get { return FillInTheBlankAnswer.Count; }
+		}
+
+		/// <summary>
+		/// The most points the item can give: Score for each blank of a scored fill-in-the-blank item, otherwise 0.
+		/// </summary>
+		public int MaximumScore
+		{
+			get { return isScoredFillInTheBlank ? BlankCount * Score : 0; }
+		}
+
+		private bool isScoredFillInTheBlank
+		{
+			get { return Scored && Core.ReportItemType.FillInTheBlank == Type; }
+		}
+
+		#endregion
+
+		#region Fill in the blank scoring
+
+		/// <summary>
+		/// Brings an answer or option name to the form it is compared in:
+		/// html codes turned into characters, runs of spaces made single, ends trimmed.
+		/// </summary>
+		private static string normalizeForCompare(string text)
+		{
+			return StringUtils.ConvertStringToSingleSpacing(HTMLUtils.ConvertHtmlCodesToSpecialChars(text)).Trim();
+		}
+
+		/// <summary>
+		/// True when the player's answer matches the expected one, ignoring case and spacing.
+		/// A missing or empty answer never matches.
+		/// </summary>
+		private static bool isAnswerMatch(string expected, string given)
+		{
+			if (null == given || null == expected)
+				return false;
+			string normalizedGiven = normalizeForCompare(given);
+			if (normalizedGiven.Length == 0)
+				return false;
+			return String.Compare(normalizedGiven, normalizeForCompare(expected), StringComparison.CurrentCultureIgnoreCase) == 0;
+		}
+
+		/// <summary>
+		/// True when userAnswer is right for the blank at blankIndex (counted from 0).
+		/// An index outside the blanks gives false.
+		/// </summary>
+		public bool IsBlankAnswerCorrect(int blankIndex, string userAnswer)
+		{
+			List<string> answers = FillInTheBlankAnswer;
+			if (blankIndex < 0 || blankIndex >= answers.Count)
+				return false;
+			return isAnswerMatch(answers[blankIndex], userAnswer);
+		}
+
+		/// <summary>
+		/// How many of the player's answers, taken in blank order, are right.
+		/// Answers beyond the last blank are ignored; missing ones count as wrong.
+		/// </summary>
+		public int CountCorrectBlanks(IList<string> userAnswers)
+		{
+			if (null == userAnswers)
+				return 0;
+			List<string> answers = FillInTheBlankAnswer;
+			int correct = 0;
+			for (int i = 0; i < answers.Count && i < userAnswers.Count; i++)
+			{
+				if (isAnswerMatch(answers[i], userAnswers[i]))
+					correct++;
+			}
+			return correct;
+		}
+
+		/// <summary>
+		/// The points the player's answers earn: Score for each right blank of a scored fill-in-the-blank item, otherwise 0.
+		/// </summary>
+		public int CalculateScore(IList<string> userAnswers)
+		{
+			return isScoredFillInTheBlank ? CountCorrectBlanks(userAnswers) * Score : 0;
+		}
+
 		#endregion
 
 		#region Options
@@ -243,10 +341,10 @@
 		/// </summary>
 		public ReportItemMultiOption GetMultiOption(string name)
 		{
-			string idName = StringUtils.ConvertStringToSingleSpacing(HTMLUtils.ConvertHtmlCodesToSpecialChars(name)).Trim();
+			string idName = normalizeForCompare(name);
 			foreach (ReportItemMultiOption opt in multiOptions)
 			{
-				string optionName = StringUtils.ConvertStringToSingleSpacing(HTMLUtils.ConvertHtmlCodesToSpecialChars(opt.Name)).Trim();
+				string optionName = normalizeForCompare(opt.Name);
 				if (String.Compare(optionName, idName, StringComparison.CurrentCultureIgnoreCase) == 0)
 				{
 					return opt;
@@ -332,10 +430,10 @@
 						string[] parts = FillInTheBlankString.Split('~');
 						for (int i = 0; i < parts.Length; i++)
 						{
-							if (i % 2 == 0 || i == parts.Length - 1)
+							if (isBlankPart(i, parts.Length))
+								html.Append("<input type=\"text\" class=\"" + CssManager.SingleLineTxBx + "\" id=\"" + id + "\" name=\"" + id + "\"" + size + " />");
+							else
 								html.Append(parts[i]);
-							else
-								html.Append("<input type=\"text\" class=\"" + CssManager.SingleLineTxBx + "\" id=\"" + id + "\" name=\"" + id + "\"" + size + " />");
 						}
 						html.Append("</span>");
 						break;
@@ -344,6 +442,44 @@
 			}
 		}
 
+		/// <summary>
+		/// The fill-in-the-blank text with the player's answers in the blanks: a right answer in bold,
+		/// a wrong or missing one struck through and followed by the expected answer in bold.
+		/// When the item is scored and ShowScores is set, the points earned and the most available follow the text.
+		/// </summary>
+		public string GetFillInTheBlankFeedback(IList<string> userAnswers)
+		{
+			StringBuilder html = new StringBuilder();
+			html.Append("<span class=\"" + CssManager.ReportItemFillInTheBlankQuestion + "\">");
+			string[] parts = FillInTheBlankString.Split('~');
+			int blank = 0;
+			int correct = 0;
+			for (int i = 0; i < parts.Length; i++)
+			{
+				if (!isBlankPart(i, parts.Length))
+				{
+					html.Append(parts[i]);
+					continue;
+				}
+				string given = (null != userAnswers && blank < userAnswers.Count && null != userAnswers[blank]) ? userAnswers[blank] : "";
+				if (isAnswerMatch(parts[i], given))
+				{
+					html.Append("<b>" + HttpUtility.HtmlEncode(given) + "</b>");
+					correct++;
+				}
+				else
+				{
+					string shown = given.Trim() != "" ? HttpUtility.HtmlEncode(given) : "&nbsp;&nbsp;&nbsp;";
+					html.Append("<s>" + shown + "</s> <b>" + parts[i] + "</b>");
+				}
+				blank++;
+			}
+			html.Append("</span>");
+			if (isScoredFillInTheBlank && ShowScores)
+				html.Append("<br />" + (correct * Score) + " / " + MaximumScore);
+			return html.ToString();
+		}
+
 		#endregion
 
 		#region SVM methods
